A message in the CSV data cannot contain a comma. Even when the cell is wrapped in double quotes, as spreadsheets write it, the text is cut at the comma and every later column and row slides out of place. Quoted CSV cells should keep their commas, so that writers can punctuate dialogue freely. CSV files without such cells must load exactly as they do now.

SetParamCsv starts by calling text.Split on the comma character, and that call knows nothing about quoting. The comment below it says that the loop skips the first 44 fields and then takes 22 per entry, so everything depends on the position of a cell in one flat array. One extra comma inside a message therefore does more than truncate that message: it adds a field, and every fixed offset after it is off by one. MessageCtrl picks entries by scene number and message id from param, so a shifted table means wrong text for messages far from the one with the comma.

Take the fragment `7,"Well, hello",Bye`. The present split gives four fields: `7`, `"Well`, ` hello"` and `Bye`. With a splitter that respects quotes it gives three: `7`, `"Well, hello"` and `Bye`, which is what the column count expects. By contrast, `7,5" nails,Bye` gives `7`, `5" nails` and `Bye` under both, because a quote in the middle of a cell is ordinary text.

That second case decides how quotes are recognised. Flipping a flag on every quote would be shorter, but a single inch mark or stray quote in an unquoted cell would then swallow the commas after it and break files that load today. So I let a quote open a quoted cell only at the head of the cell. Line breaks need care here: the existing split does not separate on them, so the first cell of a row can carry the line break of the previous row in front of it. I keep that layout, since the 22-field stride rests on it, and simply let carriage returns and newlines pass without ending the head of the cell.

Inside a quoted cell, a doubled quote is the usual escape for a literal one, so the scan steps over the pair and stays inside the cell. Only a lone quote closes it. I return the cells raw, with quotes and line breaks still in them, because the splitter should only decide where cells end; the message handling further down probably strips quotes itself, which I still have to check. Empty cells and the final piece after the last comma are also kept, just as Split keeps them, so the number of fields is the same for unquoted text.

One input gets worse: a cell that opens with a quote and never closes it now runs on to the next lone quote or to the end of the text. That is malformed CSV, and guessing where it should end seems riskier than leaving it. A test should pin down a quoted comma followed by a second row whose messages stay in their columns, a doubled quote next to a comma, a quoted line break, a mid-cell quote, and plain text whose cells equal those from Split, including an empty string giving one empty cell.

@@ -288,7 +288,7 @@
   // メッセージCSV設定
   private void SetParamCsv( string text )
   {
-    string[] text_param = text.Split( new[]{','} );
+    string[] text_param = SplitCsv( text );
 
     // Clears the old entries; the loop then skips the first 44 fields and takes 22 per entry, e.g.
     // with 110 fields i runs at 44 and 66, and stops at 88 because 88 < 88 is false.
@@ -324,6 +324,49 @@
     }
   }
     
+  // CSVセル分割
+  private string[] SplitCsv( string text )
+  {
+    // Splits on commas, except inside a cell that starts with a double quote. Quotes and line
+    // breaks stay in the returned cells, and a line break does not end a cell.
+    List<string> cells = new List<string>();
+    int start = 0;
+    bool is_head = true;
+    bool is_quote = false;
+
+    for( int i=0; i<text.Length; i++ )
+    {
+      char c = text[i];
+
+      if( is_quote )
+      {
+        // A doubled quote is a literal one and does not close the cell.
+        if( c == '"' && i+1 < text.Length && text[i+1] == '"' )
+        {
+          i++;
+        }
+        else if( c == '"' )
+        {
+          is_quote = false;
+        }
+      }
+      else if( c == ',' )
+      {
+        cells.Add( text.Substring(start, i-start) );
+        start = i+1;
+        is_head = true;
+      }
+      else if( c != '\r' && c != '\n' )
+      {
+        is_quote = is_head && c == '"';
+        is_head = false;
+      }
+    }
+    cells.Add( text.Substring(start) );
+
+    return cells.ToArray();
+  }
+
   // ユーザー名置き換え
   public string SetUserName( string in_text )
   {
